The boomerang capture run misbehaves whenever it leaves the happy path. Tapping "next" again after returning from the print page keeps the previous run's frames, so duplicates get resized and uploaded. A second tap during a run, or the test timer firing after a manual tap, starts a parallel run. A screenshot that fails or yields no file is still added, or leaves the page stuck with hidden toolbars. Leaving the page mid-run keeps capturing. Invalid frame settings end in a cryptic index error. Each run should upload only its own real frames, or stop cleanly with a clear message.

Today `ExecuteNext` hides the toolbars, resets `framecounter` to zero and restarts the animation. It then starts an `AppTimer` whose callback captures one screenshot per tick until `framecounter` reaches `JalreRexApp.BoomerangFrames`, and after that calls `OpenPrintPage`. Every captured path is appended to `BoomerangResultFiles`. That list is created once in the constructor and never cleared. `OnAppearing` rebuilds the canvas and the command on every appearance, but the list of results carries over.

This is a real problem when the user comes back from the print page and taps "next" again. Take `BoomerangFrames = 10` on a non-Android device. The first run fills the list with `S_00.jpg` through `S_09.jpg` under `PATH.TEMP_RAW`. The second run overwrites the same files but appends ten more entries, so the list has twenty. `OpenPrintPage` still takes index 0 as the result. `ResizeandUploadImages` then resizes every index except 0, and index 10 is `S_00.jpg` again. The result file gets resized to 640 even though the comment says it stays unresized, and every frame is posted twice. With the change, the list is cleared at the start of each run, so a second run with ten frames holds exactly ten paths and index 0 is the only copy of `S_00.jpg`.

Nothing stops `ExecuteNext` from running while a run is already active. A double tap on `btn_next` creates a second timer and overwrites the `timer` field. It also resets `framecounter` under the first timer's feet, and two callbacks end up appending to the same list. In test mode `TestFlow` fires `ExecuteNext` after three seconds no matter what has happened. I want a private `isCapturing` flag that is set when a run starts and cleared when it ends. It is cleared after the print page is pushed, after the upload error alert, and when a capture fails. While the flag is set, `ExecuteNext` returns straight away. I prefer this to disabling the button. The toolbars are already hidden by `HideToolbars (true)`, but the test timer calls `ExecuteNext` directly and would skip any button state. A flag in the method covers both paths.

The capture branch trusts the screenshot service completely. On Android the returned string goes straight into the list, even if it is null or empty. On other platforms the page's own path is added whether or not the file was written. A bad entry only surfaces later, inside `bitmapService.Resize` or `Helpers.PostImage`, far from its cause. Worse, an exception thrown by `CaptureScreen` escapes an async timer callback. Nothing catches it there. The timer keeps ticking, and the toolbars stay hidden because only the upload path calls `ShowToolbars`. I plan to wrap both platform branches in one try/catch that produces a single `captured` string. The file is added only if that string is non-empty and `File.Exists` confirms it. `File` comes from `System.IO`, which is already imported.

When a capture fails, the run has to unwind the same way every time. The timer must stop, the flag must clear, the toolbars must come back, `IsBusy` must be false, and the user needs an alert in the existing "Sorry!"/"OK" style. That is four or five statements needed from at least two places, so I plan a small private `AbortCapture` task for them. It stops the timer only if `timer.IsRunning`, so calling it after the timer has already stopped does no harm. A missing file gets a message naming the frame as one-based, so the frame with `framecounter` 3 is reported as "Frame 4". An exception keeps its own message, which matches what the upload catch already does.

A callback that is still awaiting `CaptureScreen` when the run stops can still finish later. If an abort happens meanwhile, or the final tick has already stopped the timer and started uploading, that late frame would be appended to a list that is being resized or posted. After the capture awaits, I check `timer.IsRunning` again and drop the frame if the run is over. This follows the same reasoning as the existing "tick already queued" check at the top of the callback, only applied after the await.

I also want to reject bad settings before any timer starts. If `BoomerangFrames` is zero or negative, the very first tick satisfies `framecounter >= BoomerangFrames`. `OpenPrintPage` then indexes an empty list, and the user sees the framework's index-out-of-range text. If `BoomerangFrameRate` is zero or negative, the timer interval makes no sense. `ExecuteNext` now shows "The boomerang settings are invalid." and returns without hiding the toolbars or setting the flag, so the page stays usable. `DisplayAlert` is not awaited there because `ExecuteNext` is a plain void method. The alert's task is simply fire-and-forget, and a non-async method gets no compiler warning for that.

`OpenPrintPage` is public, so the empty-list case is guarded there as well. It now throws an `InvalidOperationException` with "No boomerang frame was captured." instead of letting the list indexer throw. The only call inside this page is in `ExecuteNext`'s try block, whose catch shows `ex.Message`, so the user gets a readable message. I am updating the comment above that line to say so. I also considered returning quietly instead. But then the catch would not restore the toolbars, and the page would sit in its busy state, so throwing is the better fit.

Leaving the page is the last gap. `OnDisappearing` stops the animation, but the capture timer keeps going. If the user backs out mid-run, screenshots of whatever page is on top keep landing in the list. In test mode, leaving within three seconds still lets `timertest` fire `ExecuteNext` on a page that is no longer shown. `OnDisappearing` now stops `timertest` if it is running. If a run is active and its timer is running, it also stops that timer, clears the flag and shows the toolbars. I check `timer.IsRunning` on purpose. When `OpenPrintPage` pushes the print page, `OnDisappearing` also runs, but by then the final tick has already stopped the timer. That path must not clear the flag early or show the toolbars before the upload code does.

Some things deliberately stay as they are. The Android and non-Android naming schemes are unchanged, and so are the `{0}_{1:00}` format and the upload URL and destination. Index 0 is still kept unresized as the result. The alert title, button text and `DisplayAlert` usage follow the existing catch block. The constructor, `BoomerangResultFiles` and `BoomerangEditorInstance` keep their signatures. The Android camera renderer still pushes `new BoomerangEditor()` as before. The UI tests wait for the page's marker text, which none of this touches.

A few edge cases need thought. The flag has to be cleared on every exit from a run, or the page locks up: the successful push, the upload catch, a capture abort and leaving the page. I am putting the reset after the try/catch in the frame-count branch, so it covers both success and failure. On success it is cleared after the push returns, which means a user coming back from the print page can start a fresh run. The list is cleared only at the start of the next run, not when a run aborts, so nothing downstream sees a half-cleared list.

A test should tap "next" twice quickly and assert that exactly `BoomerangFrames` files are uploaded. It should do a second run after navigating back and assert the same count, and that the result file is not resized. It should also make the screenshot service return an empty path and assert that the alert appears and the toolbars return. Setting `BoomerangFrames` to zero should show the settings message without starting a timer.

@@ -26,6 +26,11 @@
 		/// session "S", frame 3 gives "S_03".
 		/// </summary>
 		private int framecounter = 0;
+		/// <summary>
+		/// True while a capture run started by ExecuteNext is in progress, so a second tap on
+		/// "next" (or the test timer firing after a manual tap) does not start a parallel run.
+		/// </summary>
+		private bool isCapturing = false;
 		private List<Stream> imagesStream;
 		public static BoomerangEditor BoomerangEditorInstance {
 			set {
@@ -89,12 +94,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a capture run that cannot continue: stops the frame timer, restores the toolbars
+		/// and tells the user why.
+		/// </summary>
+		async Task AbortCapture(string message)
+		{
+			if (timer != null && timer.IsRunning)
+				timer.Stop ();
+			isCapturing = false;
+			ShowToolbars ();
+			this.IsBusy = false;
+			await DisplayAlert ("Sorry!", message, "OK");
+		}
+
 		protected override void OnDisappearing ()
 		{
 			// Stops the animation when leaving, but only if OnAppearing has already created the
 			// view.
 			if (boomerangAnimView != null)
 				boomerangAnimView.Command = CanvasViewCommand.stopAnim;
+			// A pending test trigger must not start a run on a page that is no longer shown.
+			if (timertest != null && timertest.IsRunning)
+				timertest.Stop ();
+			// Leaving the page in the middle of a capture run stops it, so no screenshots of
+			// another page end up among the frames. When the print page is pushed, the timer has
+			// already stopped and the run is finished by the upload code instead.
+			if (isCapturing && timer != null && timer.IsRunning) {
+				timer.Stop ();
+				isCapturing = false;
+				ShowToolbars ();
+			}
 			base.OnDisappearing ();
 		}
 
@@ -112,8 +142,20 @@
 
 		void ExecuteNext()
 		{
+			// Ignore a second "next" while frames are still being captured or uploaded.
+			if (isCapturing)
+				return;
+			// Without at least one frame and a positive interval there is nothing to capture.
+			if (JalreRexApp.BoomerangFrames <= 0 || JalreRexApp.BoomerangFrameRate <= 0) {
+				DisplayAlert ("Sorry!", "The boomerang settings are invalid.", "OK");
+				return;
+			}
+			isCapturing = true;
 			HideToolbars (true);
 			framecounter = 0;
+			// Files from an earlier run on this page are dropped, so only the current run is
+			// resized and uploaded.
+			this.BoomerangResultFiles.Clear ();
 			// The timespan update is sent before the restart, so the replay begins with the
 			// current frame timing.
 			boomerangAnimView.Command = CanvasViewCommand.updateTimespan;
@@ -141,19 +183,39 @@
 						this.IsBusy = false;
 						await DisplayAlert ("Sorry!", ex.Message, "OK");
 					}
+					// The run is over either way, so "next" may start a new one.
+					isCapturing = false;
 
 				}else{
-					// On Android the service names and returns the file; on other platforms the
-					// page chooses a .jpg path under the raw temp folder.
-					if (JalreRexApp.OS == "android") {
-						var result =await DependencyService.Get<IScreenshotService> ().CaptureScreen (string.Format ("{0}_{1:00}", JalreRexApp.SessionId, framecounter), true);
-						this.BoomerangResultFiles.Add (result);
-
-					} else {
-						var path = Path.Combine (PATH.TEMP_RAW, string.Format ("{0}_{1:00}.jpg", JalreRexApp.SessionId, framecounter));
-						await DependencyService.Get<IScreenshotService> ().CaptureScreen (path, false);
-						this.BoomerangResultFiles.Add (path);
-					}
+					string captured = null;
+					try
+					{
+						// On Android the service names and returns the file; on other platforms
+						// the page chooses a .jpg path under the raw temp folder.
+						if (JalreRexApp.OS == "android") {
+							captured = await DependencyService.Get<IScreenshotService> ().CaptureScreen (string.Format ("{0}_{1:00}", JalreRexApp.SessionId, framecounter), true);
+
+						} else {
+							var path = Path.Combine (PATH.TEMP_RAW, string.Format ("{0}_{1:00}.jpg", JalreRexApp.SessionId, framecounter));
+							await DependencyService.Get<IScreenshotService> ().CaptureScreen (path, false);
+							captured = path;
+						}
+					}
+					catch (Exception ex)
+					{
+						await AbortCapture (ex.Message);
+						return;
+					}
+					// A capture that finishes after the run was stopped belongs to no run.
+					if (!timer.IsRunning)
+						return;
+					// A capture that produced no file would otherwise be resized and uploaded as
+					// if it were a frame.
+					if (string.IsNullOrEmpty (captured) || !File.Exists (captured)) {
+						await AbortCapture (string.Format ("Frame {0} could not be captured.", framecounter + 1));
+						return;
+					}
+					this.BoomerangResultFiles.Add (captured);
 				}
 				framecounter++;
 			});
@@ -163,8 +225,10 @@
 
 		public async Task OpenPrintPage()
 		{
-			// Throws if no frame was captured; when called from ExecuteNext, that catch handles
-			// the error.
+			// Throws with a readable message if no frame was captured; when called from
+			// ExecuteNext, that catch shows it.
+			if (this.BoomerangResultFiles.Count == 0)
+				throw new InvalidOperationException ("No boomerang frame was captured.");
 			var result = this.BoomerangResultFiles [0];
 			JalreRexApp.ResultTempPath = result;
 			JalreRexApp.ResultNoTemplate = result;
